Saving from the phone back office can leave the terminal half-updated. If the posted store name is blank, the request is refused only after the new menu has already been written to disk and swapped into memory. The cart, sidebar and category view are never refreshed to match. Likewise, if writing the menu fails, the in-memory menu already holds the new dishes while disk still has the old ones. A request that is refused, or whose menu write fails, should leave the menu and settings exactly as they were.

WebSave handles a whole posted document in one pass. It reads categories and rejects the request if none remain, then builds the dish list. Next it replaces `_categories` and `_menu` in memory and writes them with `Store.SaveMenu`. Only after all that does it parse the shop section, where a blank `si.Name` returns "门店名称不能为空". The ads, language and device sections come after that. The comments inside the method already admit that a shop-name error arrives after the menu has been saved. That is the weakness I want to remove.

The practical effect is worse than a stale file. Suppose a request has three valid categories, twenty dishes and a shop object whose name is empty. Today `_menu` and `_categories` already hold the new data and the menu is on disk, and then the method returns the error. The tail of the method never runs, so `_cart` is not cleared, `PopulateSidebar` and `ShowCategory` are not called, and `_category` may point at a category that no longer exists. The phone user is told the save failed, yet the terminal has quietly taken the new menu behind a sidebar that still shows the old one.

There is a second, related inconsistency in the menu step itself. `_categories.Clear()`, `_categories.AddRange(cats)`, `_menu.Clear()` and `_menu.AddRange(all)` all run before `Store.SaveMenu(_menu, _categories)`. If that write fails because the directory is not writable, the method returns "写入菜单失败，请检查目录权限", but memory already holds the posted dishes while disk holds the old ones. Again the UI is not refreshed, so what the kiosk shows, what it sells from and what it will load after a restart can all disagree.

The cleanest rule I can apply with the code at hand is to prepare first and write second. Everything the request can be refused for should be checked before anything is written. Category emptiness is already checked first. The blank shop name is the other content check. I will move the reading of the shop object up to sit right after the category check. It becomes a pending `ShopInfo`, built with the same trimming of name, sub, table, phone and address, and the blank-name refusal fires there. When the key is missing or the value is not an object, the pending shop stays null, which keeps today's "leave stored shop info as it was" meaning.

I also move the ad preparation up into the same spot, even though it has no content error of its own. Building the `AdSettings` object only reads stored settings and image files. It loads the stored settings, applies the same clamps (idle 10..3600 defaulting to 60, interval 2..300 defaulting to 8), picks "cover" only for the exact value "cover", and runs the blank-path, missing-file, empty-digest and duplicate-digest filters through `AdImageSha256`. None of that writes anything. Keeping both optional sections in one preparation block makes the method read as "parse and check, then write". That shape keeps any future validation from landing after the menu write again. The later shop and ads sections shrink to saving the pending object and applying it: `ApplyShopInfo`, then reloading `_ads`, hiding a visible overlay and resetting the slide timer interval.

For the menu write, I call `Store.SaveMenu(all, cats)` first and swap the lists into `_categories` and `_menu` only when it returns true. The swap itself still uses Clear then AddRange, so the same list objects are kept. The second `Store.ApplyHotTags(_menu)` still runs after the save, as before. I am assuming `SaveMenu` only serializes the lists it is given and does not depend on receiving the form's own list instances. That is very probably true, since it takes them as parameters, but I still have to check it before relying on it.

I considered a rollback approach instead. WebSave already loads the stored menu into `oldDishes` at the start, so one could try to re-save it when a later step fails. But `oldDishes` is a name-keyed map used for stock carry-over. It loses the stored order and the stored categories come back in `currentCats`, which is scoped to the try block. A rollback write can also fail for the same reason the first write did. Ordering the checks before the writes avoids all of that for the refusable cases, which are the ones a user can trigger just by filling in a form.

What remains unguarded is pure storage failure. If the menu write succeeds and then `ShopInfo.Save` or `AdSettings.Save` fails, the earlier writes stay in place, exactly as now. I will say so plainly in the method's header comment rather than claim full atomicity. The comment that currently says a shop-name error comes after the menu has been saved becomes false, so I rewrite it. I also adjust the file's opening summary so it describes the check-then-write order.

Scoping needs care when the declarations move. The pending objects and the `shopV` and `adsV` holders move from nested or later positions to method scope. C# forbids a nested local with the same name as an enclosing one anywhere in the method. So I name them `pendingShop` and `pendingAds`. The existing nested names (`d`, `o`, `name`, `cat`, `old`, `dev`, `so`, `ao`, `rel`, `path`) stay in their own blocks, and `shopV` and `adsV` are declared only once.

Take the first example again under the new lines: three categories, twenty dishes and `"shop": {"name": ""}`. The category check passes, the shop preparation builds a pending shop with an empty name and returns "门店名称不能为空" straight away. `_menu` and `_categories` are untouched, nothing is written to disk, and the sidebar still matches memory. The same request with `"name": "Noodle Bar"` behaves as today. The menu is saved and swapped, the shop is saved and applied, and the reply reads "Saved: 3 categories, 20 dishes, store info" plus any other changed sections.

For the second example, take a read-only data directory with the same three-category request and no shop section. Today memory holds the twenty new dishes and the reply is the menu-write error. With the change the reply is the same error text, but `_menu` still holds whatever was there before, matching disk.

Nothing a caller sees in a successful save changes. The dish parsing, the carry-over of stock and `ShowWhenSoldOut` from local records, the tint and hot-tag application, the language switch, the device section, `SaveDeviceSettings`, the cart clear and the reply text are all where they were. The only observable differences are for refused or failed requests, and those differences are the point.

A test should post a document with valid categories and dishes but a blank shop name. It should assert that the error JSON comes back and that `_menu`, `_categories` and the stored menu still equal their earlier contents. A second case should confirm that a valid shop plus ads section still saves everything and reports "store info" and "ad settings" in the reply. A third, if the storage layer can be made to fail, should check that a failed menu write leaves the in-memory menu unchanged.

@@ -3,8 +3,9 @@
  * requests against the form's live state. BuildNetworkPanel lays out the status, address, port,
  * start/stop and QR controls, and keeps the labels, port box and picture box in fields. WebState
  * serializes the menu, device combos, stored config, shop, ads, license, backup and connection
- * data into one document. WebSave parses a posted document and writes categories and dishes, then
- * optional shop, ads, language and device sections, then refreshes the ordering UI. The smaller
+ * data into one document. WebSave parses a posted document, checks categories and prepares the
+ * optional shop and ad sections before writing anything, then writes categories and dishes, then
+ * shop, ads, language and device sections, then refreshes the ordering UI. The smaller
  * handlers cover language switching, a kiosk sound test and a printer-only state. All of them
  * share _categories, _menu, the printer combo boxes and the Store config.
  */
@@ -251,9 +252,10 @@
         // 手机端保存 → 写回菜单 + 打印机设置（与本机保存流程相同）。
         internal string WebSave(string json)
         {
-            // Steps run in a fixed order: categories, dishes, menu save, shop, ads, language,
-            // device, then UI refresh. Each error return leaves the steps already done in place; a
-            // shop-name error, for example, comes after the menu has been saved.
+            // Everything the request can be refused for is checked before anything is written:
+            // categories first, then the shop and ad sections are read into pending objects. The
+            // writes then run in a fixed order: menu save, shop, ads, language, device, then UI
+            // refresh. Only a storage failure can stop part-way, and writes already done stay.
             var root = WebServer.Parse(json);
             // Keys are dish names compared without case, so "Tea" and "tea" meet the same local
             // record. Any load failure is swallowed and leaves the map empty.
@@ -276,6 +278,64 @@
             }
             // Rejects the request before anything is changed when no usable category remains.
             if (cats.Count == 0) return ErrJson("至少要有一个大类");
+
+            // Optional sections are read and checked here, before the menu or any setting is
+            // touched, so a refused request leaves everything as it was. A missing key or a
+            // non-object value leaves the pending object null and the stored data unchanged.
+            ShopInfo pendingShop = null;
+            object shopV;
+            if (root.TryGetValue("shop", out shopV))
+            {
+                var so = shopV as Dictionary<string, object>;
+                if (so != null)
+                {
+                    pendingShop = new ShopInfo();
+                    pendingShop.Name = WebServer.Str(so, "name").Trim();
+                    pendingShop.Sub = WebServer.Str(so, "sub").Trim();
+                    pendingShop.Table = WebServer.Str(so, "table").Trim();
+                    pendingShop.Phone = WebServer.Str(so, "phone").Trim();
+                    pendingShop.Address = WebServer.Str(so, "addr").Trim();
+                    // A blank store name is refused here, before the menu is saved.
+                    if (pendingShop.Name.Length == 0) return ErrJson("门店名称不能为空");
+                }
+            }
+
+            AdSettings pendingAds = null;
+            object adsV;
+            if (root.TryGetValue("ads", out adsV))
+            {
+                var ao = adsV as Dictionary<string, object>;
+                if (ao != null)
+                {
+                    // Starts from the stored ad settings and overwrites each field. Idle is
+                    // clamped to 10..3600 with 60 when missing, and interval to 2..300 with 8. For
+                    // example, idle 5 becomes 10.
+                    pendingAds = AdSettings.Load();
+                    pendingAds.Enabled = WebServer.Bool(ao, "enabled");
+                    pendingAds.CustomerDisplayEnabled = WebServer.Bool(ao, "customerDisplayEnabled");
+                    pendingAds.IdleSeconds = Math.Max(10, Math.Min(3600, WebServer.Int(ao, "idle", 60)));
+                    pendingAds.IntervalSeconds = Math.Max(2, Math.Min(300, WebServer.Int(ao, "interval", 8)));
+                    // Only the exact value "cover" selects cover; anything else, including a
+                    // missing value, becomes "contain".
+                    pendingAds.FitMode = WebServer.Str(ao, "fit") == "cover" ? "cover" : "contain";
+                    pendingAds.Images.Clear();
+                    // An image is skipped when its path is blank, its file is missing, its digest
+                    // comes back empty, or its content matches an earlier one. Two names pointing
+                    // at identical bytes keep only the first, and the path check also drops
+                    // repeats that differ only in case.
+                    var uniqueAdImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var a in AsList(ao, "images"))
+                    {
+                        string rel = Convert.ToString(a).Trim();
+                        if (rel.Length == 0) continue;
+                        string path = AdSettings.FullPath(rel);
+                        if (!File.Exists(path)) continue;
+                        string imageDigest = AdImageSha256(path);
+                        if (imageDigest.Length == 0 || !uniqueAdImages.Add(imageDigest)) continue;
+                        if (!pendingAds.Images.Exists(delegate(string r) { return string.Equals(r, rel, StringComparison.OrdinalIgnoreCase); })) pendingAds.Images.Add(rel);
+                    }
+                }
+            }
 
             // 2) 菜品（同名菜品沿用本机已有的库存与售罄显示设置）
             var all = new List<Dish>();
@@ -336,84 +396,40 @@
             Store.ApplyTints(all);
             Store.ApplyHotTags(all);
 
-            // Clear then AddRange keeps the same list objects and swaps only their contents. The
-            // in-memory menu is replaced before SaveMenu runs, so it holds the new data even when
-            // the save fails.
+            // The new lists are written first and swapped into memory only after SaveMenu
+            // succeeds, so a failed write leaves the in-memory menu matching what is on disk.
+            // Clear then AddRange keeps the same list objects and swaps only their contents.
+            if (!Store.SaveMenu(all, cats)) return ErrJson("写入菜单失败，请检查目录权限");
             _categories.Clear();
             _categories.AddRange(cats);
             _menu.Clear();
             _menu.AddRange(all);
-            if (!Store.SaveMenu(_menu, _categories)) return ErrJson("写入菜单失败，请检查目录权限");
             Store.ApplyHotTags(_menu);
 
             // 3) 门店信息（可选，缺省则保持原样）
             bool shopChanged = false;
-            object shopV;
-            // The shop section is optional. A missing key or a non-object value leaves the stored
-            // shop info as it was.
-            if (root.TryGetValue("shop", out shopV))
-            {
-                var so = shopV as Dictionary<string, object>;
-                if (so != null)
-                {
-                    ShopInfo si = new ShopInfo();
-                    si.Name = WebServer.Str(so, "name").Trim();
-                    si.Sub = WebServer.Str(so, "sub").Trim();
-                    si.Table = WebServer.Str(so, "table").Trim();
-                    si.Phone = WebServer.Str(so, "phone").Trim();
-                    si.Address = WebServer.Str(so, "addr").Trim();
-                    // A blank store name is refused. Because the menu is already saved at this
-                    // point, that menu change stays.
-                    if (si.Name.Length == 0) return ErrJson("门店名称不能为空");
-                    string serr;
-                    if (!si.Save(out serr)) return ErrJson(Lang.Tr("门店信息保存失败：", "Failed to save store info: ") + serr);
-                    ApplyShopInfo(si);
-                    shopChanged = true;
-                }
+            // The shop section was checked earlier; a null pending shop means it was absent or not
+            // an object, so the stored shop info stays as it was.
+            if (pendingShop != null)
+            {
+                string serr;
+                if (!pendingShop.Save(out serr)) return ErrJson(Lang.Tr("门店信息保存失败：", "Failed to save store info: ") + serr);
+                ApplyShopInfo(pendingShop);
+                shopChanged = true;
             }
 
             bool adsChanged = false;
-            object adsV;
-            if (root.TryGetValue("ads", out adsV))
-            {
-                var ao = adsV as Dictionary<string, object>;
-                if (ao != null)
-                {
-                    // Starts from the stored ad settings and overwrites each field. Idle is
-                    // clamped to 10..3600 with 60 when missing, and interval to 2..300 with 8. For
-                    // example, idle 5 becomes 10.
-                    AdSettings ad = AdSettings.Load();
-                    ad.Enabled = WebServer.Bool(ao, "enabled");
-                    ad.CustomerDisplayEnabled = WebServer.Bool(ao, "customerDisplayEnabled");
-                    ad.IdleSeconds = Math.Max(10, Math.Min(3600, WebServer.Int(ao, "idle", 60)));
-                    ad.IntervalSeconds = Math.Max(2, Math.Min(300, WebServer.Int(ao, "interval", 8)));
-                    // Only the exact value "cover" selects cover; anything else, including a
-                    // missing value, becomes "contain".
-                    ad.FitMode = WebServer.Str(ao, "fit") == "cover" ? "cover" : "contain";
-                    ad.Images.Clear();
-                    // An image is skipped when its path is blank, its file is missing, its digest
-                    // comes back empty, or its content matches an earlier one. Two names pointing
-                    // at identical bytes keep only the first, and the path check also drops
-                    // repeats that differ only in case.
-                    var uniqueAdImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var a in AsList(ao, "images"))
-                    {
-                        string rel = Convert.ToString(a).Trim();
-                        if (rel.Length == 0) continue;
-                        string path = AdSettings.FullPath(rel);
-                        if (!File.Exists(path)) continue;
-                        string imageDigest = AdImageSha256(path);
-                        if (imageDigest.Length == 0 || !uniqueAdImages.Add(imageDigest)) continue;
-                        if (!ad.Images.Exists(delegate(string r) { return string.Equals(r, rel, StringComparison.OrdinalIgnoreCase); })) ad.Images.Add(rel);
-                    }
-                    if (!ad.Save()) return ErrJson("广告设置保存失败，请检查目录权限");
-                    // Reloads the saved ads and hides a visible overlay. The slide timer takes
-                    // seconds times 1000, so an interval of 8 becomes 8000.
-                    _ads = AdSettings.Load();
-                    if (_adOverlay != null && _adOverlay.Visible) HideAdOverlay();
-                    if (_adSlideTimer != null) _adSlideTimer.Interval = Math.Max(2, _ads.IntervalSeconds) * 1000;
-                    adsChanged = true;
-                }
+            // The ad section was prepared earlier; a null pending object leaves the stored ad
+            // settings as they were.
+            if (pendingAds != null)
+            {
+                if (!pendingAds.Save()) return ErrJson("广告设置保存失败，请检查目录权限");
+                // Reloads the saved ads and hides a visible overlay. The slide timer takes
+                // seconds times 1000, so an interval of 8 becomes 8000.
+                _ads = AdSettings.Load();
+                if (_adOverlay != null && _adOverlay.Visible) HideAdOverlay();
+                if (_adSlideTimer != null) _adSlideTimer.Interval = Math.Max(2, _ads.IntervalSeconds) * 1000;
+                adsChanged = true;
             }
 
             object langV;
